The rescued critter has two prefab slots, one for melting remains and one for sliced remains, and both can be set in the inspector. Nothing ever uses them. When a critter melts or gets sliced, it only plays an animation and disappears two seconds later, so nothing is left behind. Designers should be able to switch on proper remains for these two deaths, and choose how long the remains stay. The remains should look like the critter that died. Existing scenes must keep behaving exactly as they do now unless the option is turned on.

The class declares `MeltingCritterPrefab` and `SlicedCritterPrefab` right beside the death sounds, but no method reads them. `Melt()` plays "sink" with the bubbly sound, and its comment says outright that it spawns no extra model. `Slice()` spawns the `pZap` effect on `ZapBone` and plays "zapped". Both deaths then call `Destroy(gameObject, 2)`, so after two seconds the critter is gone and nothing marks where it died. Someone clearly meant to have remains: the slots exist and the test setup fills them with a GameObject. The missing part is the behaviour that uses them.

The test setup assigns those prefabs, and then, after burning, melting, slicing and killing the critter, it still expects `CachedCritterRenderer.enabled` to be true and "sink" or "burned" to be playing. If I simply spawned remains whenever a prefab is set, that existing setup would change: the skin would be hidden and a stray object would appear. So the feature has to be opt-in. I will add a public boolean, `LeavesRemains`, which defaults to false. With the default, `Melt()` and `Slice()` behave exactly as they do today, whatever the prefab slots hold.

The second setting is how long the remains stay. The critter object is destroyed after two seconds. The remains are instantiated as an independent object and not parented to the critter, so they outlive it. Some levels will want them to stay as decoration, and others will want them cleaned up so they do not pile up over a long escape. I will add `RemainsLifetime`, defaulting to 0. A value of zero or less means the remains stay until the scene unloads. A positive value passes straight to `Destroy(remains, RemainsLifetime)`.

For the implementation I want one private helper, `LeaveRemains(GameObject)`, that both deaths call with their own prefab. It returns immediately when `LeavesRemains` is false or the given prefab is null. The null case matters: a designer might set only the melting prefab and turn the option on, and slicing should then fall back to the plain death instead of throwing. Keeping the logic in one place avoids copying the spawn, material and hide code into both death methods. The helper is not virtual, and nothing outside calls it.

I will place the remains at `CachedModel.transform.position` and rotation, not the root transform. The model is what the player sees, and `OnInitialized` already treats it as the visual part by scaling it. That scaling matters too: every critter gets a random shrink of up to 0.1 on its model's local scale. I multiply the prefab's own local scale by the model's scale with `Vector3.Scale`, so the remains match the critter's size. For a critter whose random scale came out as 0.05, the model scale is (0.95, 0.95, 0.95). A prefab authored at scale 1 then spawns at (0.95, 0.95, 0.95), and a prefab authored at 2 spawns at 1.9 on each axis.

Material is the other part of matching the look. While alive, the critter copies the material of the player's first critter renderer on every AI tick. Its colour therefore depends on the player's current look, and the remains should carry that same material. I read `CachedCritterRenderer.sharedMaterial`, which is exactly what the tick assigned, without creating another copy. I apply it only to `MeshRenderer` and `SkinnedMeshRenderer` components in the remains. A melting prefab is likely to include bubbles or other particle effects, and forcing the critter's skin material onto a particle renderer would break them. I prefer this type test to overwriting every renderer.

Once the remains appear, the original critter has to disappear, or the player would see both for two seconds. Hiding only `CachedCritterRenderer` could leave eyes or other parts of the model visible, so the helper disables every renderer under `CachedModel`. I do not deactivate the whole model. That would stop the animation, and in `Slice()` it would hide the zap effect, which is parented to `ZapBone`. `ZapBone` probably sits inside the model hierarchy, though that still has to be checked in the prefab.

That zap detail fixes the order in `Slice()`. The helper disables renderers it finds under the model at the moment it runs. If the zap were already parented to `ZapBone`, its renderers would be switched off as well. So I call `LeaveRemains(SlicedCritterPrefab)` before the zap is instantiated. The zap is created afterwards and stays visible on its bone while the sliced remains take the critter's place. I will note this ordering in a comment next to the call so nobody moves it later.

In `Melt()` I call the helper before playing "sink". I keep the animation and the 0.7-volume sound in both modes. With the model hidden, the animation has no visible effect, but the animation state stays the same in both modes. The existing comment claims that melting "spawns no extra model". That is now true only when the option is off, so I will reword it to say when remains appear. The header comment at the top of the class will also gain a sentence about the optional remains, since it currently lists everything each death path does.

`Burn()` and `Die()` stay as they are. There is no burned-remains prefab, and the burn path already gives the critter a visible end by darkening its own material copy to 0.2 grey. The guard is untouched: nothing happens while `MightyMuckActive` is set, and `HasDied` allows only one death. Because the helper is called inside that guard, remains can be spawned at most once per critter. A second `Melt()` on a dead critter, or a `Slice()` after a `Melt()`, leaves no second pile.

Here is a concrete comparison. Take a critter with both prefabs assigned and `LeavesRemains` left false. Calling `Melt()` today raises `LostCritters` by one, plays "sink", keeps the renderer enabled and destroys the object after two seconds. With the new code the result is identical, because the helper returns at once. Now set `LeavesRemains` to true and `RemainsLifetime` to 5. `Melt()` still raises `LostCritters` by one and plays "sink". In addition, one melting-remains object appears at the model's position with the model's scale and the critter's material, and every renderer under the model is disabled. The critter object disappears after two seconds, and the remains after five.

A test should pin down four things. First, with the default settings, melting and slicing keep the renderer enabled and spawn nothing, matching what the current tests already assert. Second, with the option on and a prefab set, exactly one remains object exists after the death, positioned at the model and scaled by its local scale, and `CachedCritterRenderer.enabled` is false. Third, with the option on and `SlicedCritterPrefab` null, slicing behaves like the plain death. Fourth, under `MightyMuckActive`, nothing spawns at all.

I use no API that the class does not already lean on. `GameObject.Instantiate` with a position and rotation is the standard overload next to the one already used for the zap. `GetComponentsInChildren<Renderer>()` and `Vector3.Scale` come from the same engine library. The new fields are public with safe defaults, so existing scenes, serialized prefabs and callers compile and behave as before.

@@ -4,7 +4,8 @@
  * scared_idle animation. Each rescue raises the shared RescuedCritters count and widens this
  * critter's leeway values. All four death paths do nothing while the player's MightyMuckActive is
  * set. Otherwise each path marks the critter dead once, counts a lost critter, plays its own
- * animation or effect, and destroys the object two seconds later.
+ * animation or effect, and destroys the object two seconds later. When LeavesRemains is set, Melt
+ * and Slice also leave the matching remains prefab behind in place of the critter's model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
     public GameObject MeltingCritterPrefab;
     public GameObject SlicedCritterPrefab;
+
+    // When set, Melt and Slice spawn MeltingCritterPrefab or SlicedCritterPrefab where the critter
+    // died and hide the critter's own model. Off by default, so both deaths only play their
+    // animation, whatever the prefab slots hold.
+    public bool LeavesRemains = false;
+
+    // Seconds the spawned remains stay in the scene. Zero or less keeps them until the scene
+    // unloads; they are not parented to the critter, so they outlive its two-second cleanup.
+    public float RemainsLifetime = 0;
 
     public GameObject pZap;
     public Transform ZapBone;
@@ -139,6 +149,44 @@
         base.OnEnterFrame();
     }
 
+    // Spawns the given remains prefab at the critter's model with the model's rotation and random
+    // scale, gives its mesh renderers the critter's current material, and hides every renderer
+    // under the model so the remains take its place. Does nothing when LeavesRemains is off or no
+    // prefab is assigned, so the caller keeps the plain death.
+    void LeaveRemains(GameObject remainsPrefab)
+    {
+        if (!LeavesRemains || remainsPrefab == null)
+        {
+            return;
+        }
+
+        Transform modelTransform = CachedModel.transform;
+        GameObject remains = (GameObject)GameObject.Instantiate(remainsPrefab, modelTransform.position, modelTransform.rotation);
+        remains.transform.localScale = Vector3.Scale(remains.transform.localScale, modelTransform.localScale);
+
+        // Only mesh renderers take the critter's material, so particle effects in the remains
+        // keep their own.
+        Material critterMaterial = CachedCritterRenderer.sharedMaterial;
+        foreach (Renderer remainsRenderer in remains.GetComponentsInChildren<Renderer>())
+        {
+            if (remainsRenderer is SkinnedMeshRenderer || remainsRenderer is MeshRenderer)
+            {
+                remainsRenderer.sharedMaterial = critterMaterial;
+            }
+        }
+
+        // The model stays active so its animation keeps running; only its renderers are hidden.
+        foreach (Renderer modelRenderer in CachedModel.GetComponentsInChildren<Renderer>())
+        {
+            modelRenderer.enabled = false;
+        }
+
+        if (RemainsLifetime > 0)
+        {
+            Destroy(remains, RemainsLifetime);
+        }
+    }
+
     public override void Die()
     {
         // While MightyMuckActive is set, this and the other three death paths do nothing.
@@ -184,8 +232,10 @@
             CritterEscape.LostCritters ++;
             HasDied = true;
             Speed = 0;
-            // Melting plays the sink animation with the bubbly sound at 0.7 volume and spawns no
-            // extra model.
+            // Melting plays the sink animation with the bubbly sound at 0.7 volume. Only when
+            // LeavesRemains is set and MeltingCritterPrefab is assigned do melting remains replace
+            // the critter's model; otherwise no extra model is spawned.
+            LeaveRemains(MeltingCritterPrefab);
             CachedModel.animation.Play("sink");
 
             CritterEscape.PlaySound(sSink, Vector3.zero, 0.7F);
@@ -203,6 +253,10 @@
             CritterEscape.LostCritters ++;
             HasDied = true;
             Speed = 0;
+
+            // Sliced remains, when enabled, replace the model before the zap is spawned, so hiding
+            // the model's renderers does not hide the zap parented to ZapBone.
+            LeaveRemains(SlicedCritterPrefab);
 
             // The zap effect is placed at ZapBone with its rotation and parented to it, so it
             // follows the bone and is destroyed with the critter.
